Pressing "New run" on the overlay does not actually start a fresh run. Until the first fight of the new run begins, the run view keeps showing the totals and boss list of the run before it. The user can reasonably read those numbers as belonging to the new run. The same thing happens when the run view is reloaded later with a manual start set and no fight since then.

Once a manual start exists and no fight falls after it, the overlay should show an empty run, not the previous one. Loading a run normally must keep working as it does today.

`NewRun_Click` stores `DateTime.Now` in `_manualRunStart`, switches the segment mode to "run", awaits `LoadOverlayRun` and then calls `Draw`. Inside the loader, `cutoff` becomes that moment in Unix seconds, and only fights whose `StartedAt` is at or after it are walked. Right after the click, no fight in history can pass. The loop collects nothing, `run.Count == 0`, and the method returns. The doc comment states that an empty run keeps the previous `_segmentRunState`, and that is exactly what happens. `Draw` then renders the old merged state and the old `_segmentRunBosses` under a run the user has just reset.

Here is a concrete case. The newest fight started at 1,699,999,500 and the user presses New run when the clock reads 1,700,000,000. The cutoff is 1,700,000,000, the filter yields nothing, and the overlay keeps showing the damage, shares and boss names of the earlier run. The first fight after the click is the first time the display changes. With the new behaviour, the same input clears `_segmentRunState` to null and empties the boss list, so the overlay shows no run until a fight starts after the cutoff.

Only the manual start should trigger the clearing. Without a manual start, `cutoff` is `double.MinValue`, so every fight passes. The first fight is always added because the zone and gap checks only apply once `run.Count > 0`. An empty run there can only come from an empty history or odd data, and keeping the previous state in that case is the existing contract, which I leave alone. For that reason I compute a `manualStart` flag once and use it both to build the cutoff and to decide whether to clear. An empty history with a manual start is the same situation as an empty filtered run, because there is nothing in the new run, so it gets the same treatment.

I do not clear when `states.Count == 0`. That branch means fights did fall inside the run but none of their details loaded. If an earlier call of the loader already merged those same fights, dropping the state would blank a valid run because of a passing failure. That is a different problem from a stale previous run. A missing `_service` also keeps its early return.

Nulling the state is the cleanest way to express "no run". The `catch` block already sets `_segmentRunState = null`, so the drawing code probably copes with a null run state. That still has to be checked against `Draw`, but I am not inventing a new empty `DpsState` whose shape I would have to guess. The boss list is cleared along with it, because names from the earlier run would be just as misleading. I put both assignments in one small helper so the two branches cannot drift apart. The `catch` keeps touching only the state, as it does now.

The loader is also awaited from the row styles code whenever the mode is "run", so the fix covers that path as well as the button. This matches the intent: a manual start with nothing after it always means an empty run, no matter who triggers the reload.

The doc comment on `LoadOverlayRun` becomes false and needs rewriting to list the cases precisely. A missing service keeps the state. A manual start with no fight after it clears the run. Without a manual start, an empty history or run keeps the state. An exception clears it. The comment in `NewRun_Click` also gains a sentence saying the run stays empty until a fight starts after the click.

A test should set a manual start later than every fight in a stubbed history, with a prior `_segmentRunState` in place. It should assert that the state is null and the boss list is empty after loading. A second case with no manual start and the same history should still produce a merged state. A third case should check that a fight starting exactly at the cutoff is still included, since the comparison stays `>=`.

@@ -24,8 +24,10 @@
 {
     /// <summary>
     /// Walks fight history newest first and collects one run, then merges each player's totals
-    /// across those fights into a single `DpsState`. A missing service or an empty history or run
-    /// returns early and keeps the previous `_segmentRunState`; only a thrown exception clears it.
+    /// across those fights into a single `DpsState`. A missing service returns early and keeps the
+    /// previous `_segmentRunState`. When a manual start is set and no fight started since then,
+    /// the run is cleared so the run before the manual start is no longer shown. Without a manual
+    /// start, an empty history or run keeps the previous state. A thrown exception clears it.
     /// </summary>
     async System.Threading.Tasks.Task LoadOverlayRun()
     {
@@ -35,12 +37,18 @@
         try
         {
             var fights = (await service.History(100)).OrderByDescending(f => f.StartedAt).ToArray();
+            bool manualStart = _manualRunStart != DateTime.MinValue;
             if (fights.Length == 0)
+            {
+                // After a manual start there is nothing in the new run yet, so the run shown
+                // before it is dropped instead of being kept on screen.
+                if (manualStart) ClearOverlayRun();
                 return;
+            }
             // StartedAt is compared as Unix seconds, so the local manual start is converted with
             // the local offset. Without a manual start, every fight passes and the walk below
             // bounds the run.
-            double cutoff = _manualRunStart == DateTime.MinValue ? double.MinValue : new DateTimeOffset(_manualRunStart).ToUnixTimeSeconds();
+            double cutoff = !manualStart ? double.MinValue : new DateTimeOffset(_manualRunStart).ToUnixTimeSeconds();
             var run = new System.Collections.Generic.List<DpsFight>();
             foreach (var fight in fights.Where(f => f.StartedAt >= cutoff))
             {
@@ -57,7 +65,11 @@
                 run.Add(fight);
             }
             if (run.Count == 0)
+            {
+                // Every fight started before the manual start, so the new run has no fights yet.
+                if (manualStart) ClearOverlayRun();
                 return;
+            }
             var states = new System.Collections.Generic.List<DpsState>();
             foreach (var fight in run)
             {
@@ -110,6 +122,14 @@
             _segmentRunState = null;
         }
     }
+    /// <summary>
+    /// Drops the merged run and its boss list, leaving no run to draw.
+    /// </summary>
+    void ClearOverlayRun()
+    {
+        _segmentRunState = null;
+        _segmentRunBosses = string.Empty;
+    }
     void RunSummary_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
@@ -118,7 +138,8 @@
     async void NewRun_Click(object sender, RoutedEventArgs e)
     {
         // Fights that started before this moment are excluded from the run from now on. The load
-        // is awaited so `Draw` sees its result.
+        // is awaited so `Draw` sees its result. Until a fight starts after this moment the run is
+        // empty, so the previous run is no longer drawn.
         _manualRunStart = DateTime.Now;
         _settings.Meter.SegmentMode = "run";
         _config.Save();
